The impulse-response bootstrap offers only one kind of band: the raw ci/2 and 1 − ci/2 quantiles of the bootstrapped responses. When the bootstrap distribution is skewed or biased relative to the point estimate, these bands can sit awkwardly around the estimated response. Users often want Hall's percentile bands or normal-approximation bands instead. irfvarest should let the caller choose the band construction, with today's percentile bands kept as the default. An unknown choice should be rejected before any resampling starts. Callers who pass nothing should get exactly what they get today.

Today irfvarest builds the point responses through irf_Fun. When boot is true it converts the coverage ci into a total tail probability and hands everything to Boot. Boot then runs the residual bootstrap. Each run's responses go into irs[run, shock], and at the end every cell (horizon k, responding variable i, shock j) is filled with the empirical quantiles of that cell across runs, at ci / 2 and 1 − ci / 2. That is the plain percentile interval, and it is the only band Boot can produce.

The plain percentile interval ignores the point estimate entirely. If the refitted runs are systematically shifted relative to the response computed from the supplied bcoef, the band shifts with them. The point response can even end up close to one edge of its own band. Two standard alternatives fix this in different ways. Hall's percentile interval reflects the bootstrap quantiles around the point estimate: the lower bound is twice the point minus the upper quantile, and the upper bound is twice the point minus the lower quantile. The normal interval centres on the point estimate and spans a standard-normal multiple of the bootstrap standard deviation on each side. Both need the point response, which Boot never computes today.

I add a string option to irfvarest, appended after boot with the default "percentile", and an optional parameter of the same name appended after the out arguments of Boot. The accepted values are "percentile", "hall" and "normal". A string fits the file better than a new enum: type is already a string switch in this very signature, and it is compared the same way in Boot's simulation loop.

I considered validating the choice only in irfvarest, next to the ci check. Boot is public, though, and can be called directly. So the check lives at the top of Boot, before the generator is even created and long before any VAR refit runs. irfvarest's own ci check still fires first, so the order of exceptions for a bad ci is unchanged. The message follows the existing ApplicationException style with a "Please provide…" sentence. A null choice also fails that comparison and is rejected the same way. When boot is false the option is simply never looked at, matching how ci and runs are ignored in that case.

For the point estimate, Boot calls irf_Fun with x, nstep, ortho, cumulative, the transposed bcoef, p and sigma_u. These are the same inputs irfvarest uses for IRcoef, since Boot receives x as irfvarest's y and the untransposed bcoef. Because cumulative is passed through, the point response and the bootstrapped responses are summed the same way, so reflecting one around the other is consistent. This call cannot introduce a new failure: irfvarest already made the identical call a few lines earlier. I compute it unconditionally rather than only for the two new modes. It costs one irf_Fun call against runs VAR refits, and it keeps the code flat.

In irfvarest I pass the choice to Boot explicitly, as a sixteenth argument. The other Boot overload, defined alongside the VAR code, probably takes frequency and exogenous arguments after the outs. Leaning on a default in this call could make overload resolution less clear-cut. An explicit string argument sidesteps that question. The existing seventeen-argument call elsewhere cannot bind to this Boot, which has at most sixteen parameters.

The band loop is where the real change sits, and rewriting it exposes an oddity. It currently nests a loop over m from 0 to runs around the shock loop. The body never uses m, so every cell's quantiles are recomputed runs times and the same values are written each time. Since I am restructuring that block anyway, I drop the m loop. The results are identical; the work per cell just falls from runs quantile pairs to one.

Inside the loop, the cell's run values are gathered as before. For "percentile" the two Quantile calls are stored directly, exactly as today. For "hall" the same two quantiles are reflected around the point value. For "normal" the standard-normal critical value at 1 − ci/2 is computed once, before the loops, with MathNet's Normal.InvCDF. The cell's bootstrap standard deviation comes from Statistics.StandardDeviation. Both are fully qualified, as the file already does for Statistics.Quantile, so no new using is needed.

A worked cell makes the differences concrete. Take ci = 0.95 in irfvarest, so Boot gets 0.05. Suppose the point response is 0.5, the 0.025 quantile of the runs is 0.3 and the 0.975 quantile is 0.9. Today, and with "percentile", the band is 0.3 to 0.9. With "hall" it becomes 2·0.5 − 0.9 = 0.1 to 2·0.5 − 0.3 = 0.7: the upward shift of the runs relative to the point is mirrored downward. With "normal", a bootstrap standard deviation of 0.15 and a critical value of about 1.96 give roughly 0.206 to 0.794, symmetric around 0.5.

A second example shows the width. Take runs whose spread is symmetric around the point, say quantiles 0.3 and 0.7 around 0.5. Then "percentile" and "hall" coincide at 0.3 to 0.7. The "normal" band depends only on the standard deviation, not on those quantiles. The modes differ only where the bootstrap distribution is off-centre or non-normal, which is exactly where the choice matters.

There are edge cases worth noting. StandardDeviation uses the sample formula, so with runs equal to 1 it returns NaN, and the normal band becomes NaN for every cell. The percentile modes still return the single run's value. I leave that as is rather than inventing a fallback; it needs at least two runs, as any spread estimate would. Hall bands are not guaranteed to contain the point estimate, and lower can exceed the percentile lower bound. That is a property of the method, not a defect. With nstep = 1 all three modes work on the single horizon. The null-bands behaviour for boot false is untouched.

The doc comments change where they would otherwise become incomplete. The header describes the bands as quantile bands, and now mentions the three constructions. The irfvarest summary gains a sentence on the option and its default. The Boot summary currently says each cell gets its empirical quantiles, which is only true for the default, so it now describes all three modes. The comment above the band loop is rewritten to match the branches. The comment above the Boot call now refers to levels rather than quantiles, since the normal mode uses 1 − ci/2 as a normal probability.

Existing callers are safe. A call such as irfvarest with nstep 1, ci 0.95 and 20 runs, leaving everything else at its default, takes the "percentile" path. It stores the same two Quantile values per cell, so its results are the same as before, apart from the unseeded randomness that was already there. Boot's signature only gains a trailing optional parameter, so a fifteen-argument call to it still resolves to this method.

Tests should pin down three things. An unknown value such as "bca" must throw before resampling. Hall bands must equal twice IRcoef minus the swapped percentile bounds. With runs of at least two, normal bands must be centred exactly on IRcoef, with lower plus upper equal to twice IRcoef in every cell. The Hall and normal relations are algebraic identities, so they stay exact even though the generator is unseeded and the bands vary between calls. The percentile test that exists today should keep passing untouched.

@@ -3,8 +3,10 @@
  * confidence bands, and runs one of six structural-stability tests on each equation of a
  * regression. irfvarest turns the supplied coefficient matrix and residual covariance into
  * responses through irf_Fun. When bootstrapping, it calls Boot, which rebuilds artificial series
- * from resampled residuals, refits them with VAR and collects each run's responses into quantile
- * bands. stabilityTest splits datamat into dependent and regressor columns, picks a test by typeS
+ * from resampled residuals, refits them with VAR and collects each run's responses into bands:
+ * plain percentile, Hall percentile (reflected around the point estimate) or normal (the point
+ * estimate plus or minus a standard-normal multiple of the bootstrap standard deviation).
+ * stabilityTest splits datamat into dependent and regressor columns, picks a test by typeS
  * and stores each equation's process in one column, or one column block, of that test's output.
  * OLSCUSUM, OLSMOSUM, MEtest and REtest reduce their process with pava, while ScoreCUSUM and
  * ScoreMOSUM return multivariate score processes.
@@ -23,11 +25,14 @@
         /// count of y. When boot is true it also returns matching lower and upper bands from Boot;
         /// when boot is false both band arrays come back null. bcoef must have one row per
         /// equation, laid out as Boot multiplies it: the lag block first, then any deterministic
-        /// columns.
+        /// columns. bands picks how Boot turns the runs into bounds: "percentile" (the default,
+        /// raw quantiles), "hall" (quantiles reflected around IRcoef) or "normal" (IRcoef plus or
+        /// minus a standard-normal multiple of the bootstrap standard deviation). It is ignored
+        /// when boot is false; any other value throws before resampling starts.
         /// </summary>
         public void irfvarest(Matrix<double> y, int p, string type, int starter, out Matrix<double>[] IRcoef, out Matrix<double>[] LowerBand, out Matrix<double>[] UpperBand,
                                     Matrix<double> bcoef, Matrix<double> sigma_u, Matrix<double> resid, Matrix<double> datamat, int nstep = 10, double ci = 0.95, int runs = 100,
-                                    bool ortho = true, bool cumulative = false, bool boot = true)
+                                    bool ortho = true, bool cumulative = false, bool boot = true, string bands = "percentile")
 
         {
             int cols = y.ColumnCount;
@@ -73,10 +78,11 @@
                 else
                 {
                     // Boot expects the total tail probability, not the coverage: for ci = 0.95 it
-                    // receives 0.05 and later splits it into the 0.025 and 0.975 quantiles. Its
-                    // out arguments replace the zero-filled band arrays built above.
+                    // receives 0.05 and later splits it into the 0.025 and 0.975 levels. Its
+                    // out arguments replace the zero-filled band arrays built above. bands is
+                    // passed explicitly, and Boot rejects an unknown value before resampling.
                     ci = 1 - ci;
-                    Boot(y, p, nstep, runs, ortho, cumulative, ci, sigma_u,starter,type, bcoef, resid, datamat,out LowerBand,out UpperBand);
+                    Boot(y, p, nstep, runs, ortho, cumulative, ci, sigma_u,starter,type, bcoef, resid, datamat,out LowerBand,out UpperBand, bands);
                 }
             }
 
@@ -86,13 +92,18 @@
         /// <summary>
         /// Residual bootstrap: each of the runs rebuilds a series of p + obs rows from the first p
         /// rows of x plus resampled residual rows, refits it with VAR and stores its impulse
-        /// responses. Afterwards every response cell gets its empirical ci/2 and 1 - ci/2 quantiles
-        /// across the runs. resid must hold at least obs rows, and datamat must hold at least obs
-        /// rows with the regressor columns after the first NumberColumn.
+        /// responses. Afterwards every response cell gets its bounds across the runs: with bands
+        /// "percentile" the empirical ci/2 and 1 - ci/2 quantiles, with "hall" those quantiles
+        /// reflected around the point response from bcoef (twice the point minus the upper
+        /// quantile, twice the point minus the lower one), and with "normal" the point response
+        /// plus or minus the standard-normal 1 - ci/2 value times the runs' standard deviation,
+        /// which needs at least two runs. Any other bands value throws before resampling. resid
+        /// must hold at least obs rows, and datamat must hold at least obs rows with the regressor
+        /// columns after the first NumberColumn.
         /// </summary>
         public void Boot(Matrix<double> x, int p, int nstep, int runs, bool ortho, bool cumulative, double ci, Matrix<double> sigma_u,
                             int starter, string type, Matrix<double> bcoef, Matrix<double> resid, Matrix<double> datamat,
-                            out Matrix<double>[] Lower, out Matrix<double>[] Upper)
+                            out Matrix<double>[] Lower, out Matrix<double>[] Upper, string bands = "percentile")
 
         {
             int NumberRow = x.RowCount;
@@ -104,6 +115,15 @@
             // irs[run, shock] holds the nstep-by-NumberColumn response matrix from one run, in the
             // layout irf_Fun returns.
             Matrix<double>[,] irs = new Matrix<double>[runs, NumberColumn];
+
+            if (bands != "percentile" && bands != "hall" && bands != "normal")
+            {
+                throw new ApplicationException($@"Please provide ""percentile"", ""hall"" or ""normal"" for the bands.");
+            }
+
+            // Point responses from the supplied coefficients, computed as irfvarest computes
+            // IRcoef; the hall and normal bands are built around them.
+            Matrix<double>[] irpoint = irf_Fun(x, nstep, ortho, cumulative, bcoef.Transpose(), p, sigma_u);
 
             Matrix<double> y = x.SubMatrix(0, p, 0, NumberColumn);
 
@@ -229,23 +249,55 @@
                 Upper[i] = MatrixB.Dense(nstep, NumberColumn, 0);
             }
 
+            // Standard-normal value at 1 - ci/2, about 1.96 for ci = 0.05; only the normal bands
+            // use it.
+            double zcrit = 0;
+            if (bands == "normal")
+            {
+                zcrit = MathNet.Numerics.Distributions.Normal.InvCDF(0, 1, sig_upper_ci);
+            }
+
             // For each horizon k, responding variable i and shock j, the values of that cell
-            // across all runs are gathered and their empirical quantiles stored in Lower[j] and
-            // Upper[j].
+            // across all runs are gathered and turned into the bounds stored in Lower[j] and
+            // Upper[j], as chosen by bands.
             for (int k = 0; k < nstep; k++)
                 for (int i = 0; i < NumberColumn; i++)
-                    for (int m = 0; m < runs; m++)
-                        for (int j = 0; j < NumberColumn; j++)
+                    for (int j = 0; j < NumberColumn; j++)
+                    {
+                        double[] irsample = new double[runs];
+                        for (int l = 0; l < runs; l++)
                         {
-                            double[] irsample = new double[runs];
-                            for (int l = 0; l < runs; l++)
+                            irsample[l] = irs[l, j][k, i];
+                        }
+
+                        double point = irpoint[j][k, i];
+
+                        if (bands == "normal")
+                        {
+                            double sd = MathNet.Numerics.Statistics.Statistics.StandardDeviation(irsample);
+                            Lower[j][k, i] = point - zcrit * sd;
+                            Upper[j][k, i] = point + zcrit * sd;
+                        }
+                        else
+                        {
+                            double qLower = MathNet.Numerics.Statistics.Statistics.Quantile(irsample, sig_lower_ci);
+                            double qUpper = MathNet.Numerics.Statistics.Statistics.Quantile(irsample, sig_upper_ci);
+
+                            if (bands == "hall")
                             {
-                                irsample[l] = irs[l, j][k, i];
+                                // Reflects the quantiles around the point response, so a run
+                                // distribution shifted upwards moves the band downwards.
+                                Lower[j][k, i] = 2 * point - qUpper;
+                                Upper[j][k, i] = 2 * point - qLower;
                             }
-                            Lower[j][k, i] = MathNet.Numerics.Statistics.Statistics.Quantile(irsample, sig_lower_ci);
-                            Upper[j][k, i] = MathNet.Numerics.Statistics.Statistics.Quantile(irsample, sig_upper_ci);
-
+                            else
+                            {
+                                Lower[j][k, i] = qLower;
+                                Upper[j][k, i] = qUpper;
+                            }
                         }
+
+                    }
 
         }
 
